The state type is serializable and hands out Disabled as one shared instance, but a Disabled value read back through a serialization formatter is a separate object. Code comparing by reference then misses it. Restored Disabled values should be the shared instance, with the serialized data unchanged.

ApiServerModuleState2 is marked Serializable, and its Disabled property always returns _unique_Disabled. That makes a reference check against Disabled look safe. A formatter does not go through that property, though: it allocates a fresh object and fills in its fields. Nothing in the class declaration, which lists only IEquatable and IStructuralEquatable, lets the type step in afterwards, so each restored graph holding a Disabled state brings its own extra copy.

The platform already has a hook for this. IObjectReference lets a restored object name the object that should take its place, and formatters such as BinaryFormatter honour it. I implement it explicitly, so GetRealObject stays off the public surface that ordinary callers use. An OnDeserialized callback is no alternative, because it can only mutate the new object and cannot replace it. Telling people to avoid reference checks would leave the shared instance as a half-kept promise. The interface adds no fields, so the serialized data keeps its shape and existing payloads still load.

Take a Disabled value, with tag 3, that is written and read back. Today the result is a new object, so ReferenceEquals(restored, ApiServerModuleState2.Disabled) is false. With the hook, Tag == 3 selects _unique_Disabled and the same check is true. A restored Loading value has another tag, so GetRealObject returns this, and the object the formatter built is kept along with its environment. The formatter may ask again on the replacement, since the shared instance implements the interface too; it then returns itself, so the resolution settles.

The check reads only the tag, a plain integer, so it does not depend on any payload being complete. A test should round-trip Disabled on its own and inside a container, asserting reference identity both times, and round-trip one data-carrying case to confirm its payload survives. Newer runtimes mark IObjectReference as obsolete, so whether the target framework raises that warning still has to be checked.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 
 namespace Morph.Server.FSLogic.Models.CustomApiServer
@@ -22,7 +23,7 @@
   /// </summary>
   [Serializable, CompilationMapping(SourceConstructFlags.SumType)]
   [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto), DebuggerDisplay("{__DebugDisplay(),nq}"), RequireQualifiedAccess]
-  public class ApiServerModuleState2 : IEquatable<ApiServerModuleState2>, IStructuralEquatable
+  public class ApiServerModuleState2 : IEquatable<ApiServerModuleState2>, IStructuralEquatable, IObjectReference
   {
     /// <summary>
     /// Holds the case number 0 to 4, set once by the constructor. It must agree with the concrete
@@ -123,6 +124,21 @@
       {
         return _unique_Disabled;
       }
+    }
+
+    /// <summary>
+    /// Called by serialization formatters on a restored value. A restored Disabled value is swapped
+    /// for the shared instance, so reference comparison keeps working after a round trip. The cases
+    /// that carry data are kept as they were read.
+    /// </summary>
+    [DebuggerNonUserCode]
+    object IObjectReference.GetRealObject(StreamingContext context)
+    {
+      // The shared instance returns itself here, so a formatter that asks again gets the same
+      // answer.
+      if (this.Tag == 3)
+        return _unique_Disabled;
+      return this;
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never), DebuggerNonUserCode]
